The text block configuration window tells authors how long each field may be, but never how much of that they have used. The title label only says "Title (500 characters)", while the 4000 character limit for the subtitle and the text is mentioned only in their tooltips. Anyone writing a long tutorial has to count by hand or guess.

Each of the three fields should show in its label the current length against its limit, and say by how much the content is too long when it exceeds that limit. Typing, saving and the stored text must behave as they do today.

The window offers three inputs, and each gets its label from a small function that receives the TextBlockData. Today those functions ignore their argument: they return a localised string and nothing else. The title always reads "Title (500 characters)", the subtitle always reads "Sub title" and the text always reads "Text". For the last two the limit of 4000 appears only in the tooltip, so an author who doesn't hover sees no limit at all, and no author ever sees how close they are to one.

The label is the natural place for the count because its function already receives the data object. The tooltip is less suitable: it is built once as a ToolTip with a fixed string when the window is put together, so a number placed there would be stale after the first change. A separate line under each input would also work, but it would spend height on something that fits behind the label, and the two text areas need that height more.

I want one helper that takes the localised label, the current value and the limit, and returns the label followed by the two numbers. The title passes Text0.Us, and the other two pass GetSubTitle() and GetText(), the same sources their inputs display. That matters for the subtitle and text: the header comment says those getters fold obsolete part-2 text into the main fields, so counting through them measures the text the author actually sees. The getters already run in order to show the fields, so asking them again for the label brings in no new kind of side effect.

Take a title of "Docking". Its label is "Title (500 characters)" now and becomes "Title (500 characters) [7/500]". A subtitle holding 4210 characters gives plain "Sub title" now, and will give "Sub title [4210/4000] - too long by 210". At exactly 4000 characters the label ends in "[4000/4000]" with no remark, because a full field is still within its limit; the comparison therefore has to be strictly greater than. A null value counts as zero, so an unset field shows "[0/4000]" and the label function doesn't throw on it.

The digits and brackets need no translation, so the common case works in every language with the existing entries. The remark for an overlong field does need words, and I fetch them through _locFile.Get with an English default, just as the other strings here are fetched. I keep the existing keys and their defaults as they are, including the "500 characters" in the title label. It is slightly redundant next to the count, but rewording it would put the default out of step with translations that probably already exist. The two limits become named constants, so the title and the two larger fields each state their number once for the count.

I leave the setters alone. They pass the typed string straight on, and cutting it off here would silently lose an author's words; showing the excess lets them choose what to drop. Whether the data object itself enforces the limits, and whether it counts them the way string.Length does, still has to be checked. If it counts differently, characters outside the basic plane could make the shown number differ slightly. The text block opens this window by constructing it with itself and activating it, and neither the constructor nor that path is affected.

A test should pin down the label for a null value, an empty one, a short one, one at exactly the limit and one a single character over, where the remark first appears with an excess of 1. By hand I would also type into each field and confirm that the number follows and the input keeps focus, since the label now varies with the content. I would open an old block with part-2 text too, and check that the count matches the folded text on display.

@@ -3,7 +3,8 @@
  * inputs bound to the block's TextBlockData. The title input reads and writes Text0 directly. The
  * subtitle and text inputs go through GetSubTitle/GetText and SetSubTitle/SetText, so showing them
  * folds any obsolete part-2 text into the main fields. The localisation file is loaded once in the
- * static constructor and shared by every instance.
+ * static constructor and shared by every instance. Each label also shows how many characters its
+ * field holds against the limit, measured on the same text that the input displays.
  */
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -33,13 +34,13 @@
 			ScreenSegmentStandard screenSegmentStandard = consoleWindow.Screen.CreateStandardSegment( InsertPosition.BottomAligned );
 			// Each TextInput is given the data object, a getter, a label, a tooltip and a setter;
 			// the s => s lambda passes typed text through unchanged.
-			screenSegmentStandard.AddInterpretter<TextInput<TextBlockData>>( new TextInput<TextBlockData>( this._focus.Data, M.m<TextBlockData>( (TextBlockData I) => I.Text0.Us ), M.m<TextBlockData>( (TextBlockData I) => TextBlockUi._locFile.Get( "Input_Title500Characters", "Title (500 characters)", true ) ), M.m<TextBlockData>( new ToolTip( TextBlockUi._locFile.Get( "Input_Title500Characters_Tip", "The title displayed in the tooltip", true ), 200f ) ), delegate(TextBlockData I, string s)
+			screenSegmentStandard.AddInterpretter<TextInput<TextBlockData>>( new TextInput<TextBlockData>( this._focus.Data, M.m<TextBlockData>( (TextBlockData I) => I.Text0.Us ), M.m<TextBlockData>( (TextBlockData I) => TextBlockUi.LabelWithCount( TextBlockUi._locFile.Get( "Input_Title500Characters", "Title (500 characters)", true ), I.Text0.Us, TextBlockUi.TitleLimit ) ), M.m<TextBlockData>( new ToolTip( TextBlockUi._locFile.Get( "Input_Title500Characters_Tip", "The title displayed in the tooltip", true ), 200f ) ), delegate(TextBlockData I, string s)
 			{
 				I.Text0.Us = s;
 			}, null, (string s) => s, (TextBlockData I, string s) => null, new string[ 0 ] ) );
 			// Subtitle and text use a wrapping text area because their fields hold up to 4000
 			// characters, against 500 for the title.
-			screenSegmentStandard.AddInterpretter<TextInput<TextBlockData>>( new TextInput<TextBlockData>( this._focus.Data, M.m<TextBlockData>( (TextBlockData I) => I.GetSubTitle() ), M.m<TextBlockData>( (TextBlockData I) => TextBlockUi._locFile.Get( "Input_SubTitle", "Sub title", true ) ), M.m<TextBlockData>( new ToolTip( TextBlockUi._locFile.Get( "Input_SubTitle_Tip", "The subtitle displayed in the tooltip (4000 characters)", true ), 200f ) ), delegate(TextBlockData I, string s)
+			screenSegmentStandard.AddInterpretter<TextInput<TextBlockData>>( new TextInput<TextBlockData>( this._focus.Data, M.m<TextBlockData>( (TextBlockData I) => I.GetSubTitle() ), M.m<TextBlockData>( (TextBlockData I) => TextBlockUi.LabelWithCount( TextBlockUi._locFile.Get( "Input_SubTitle", "Sub title", true ), I.GetSubTitle(), TextBlockUi.BodyLimit ) ), M.m<TextBlockData>( new ToolTip( TextBlockUi._locFile.Get( "Input_SubTitle_Tip", "The subtitle displayed in the tooltip (4000 characters)", true ), 200f ) ), delegate(TextBlockData I, string s)
 			{
 				I.SetSubTitle( s );
 			}, null, (string s) => s, (TextBlockData I, string s) => null, new string[ 0 ] )
@@ -47,7 +48,7 @@
 				UseTextArea = true,
 				WrapText = new bool?( true )
 			} );
-			screenSegmentStandard.AddInterpretter<TextInput<TextBlockData>>( new TextInput<TextBlockData>( this._focus.Data, M.m<TextBlockData>( (TextBlockData I) => I.GetText() ), M.m<TextBlockData>( (TextBlockData I) => TextBlockUi._locFile.Get( "Input_Text", "Text", true ) ), M.m<TextBlockData>( new ToolTip( TextBlockUi._locFile.Get( "Input_Text_Tip", "The extra text displayed in the tooltip (4000 characters)", true ), 200f ) ), delegate(TextBlockData I, string s)
+			screenSegmentStandard.AddInterpretter<TextInput<TextBlockData>>( new TextInput<TextBlockData>( this._focus.Data, M.m<TextBlockData>( (TextBlockData I) => I.GetText() ), M.m<TextBlockData>( (TextBlockData I) => TextBlockUi.LabelWithCount( TextBlockUi._locFile.Get( "Input_Text", "Text", true ), I.GetText(), TextBlockUi.BodyLimit ) ), M.m<TextBlockData>( new ToolTip( TextBlockUi._locFile.Get( "Input_Text_Tip", "The extra text displayed in the tooltip (4000 characters)", true ), 200f ) ), delegate(TextBlockData I, string s)
 			{
 				I.SetText( s );
 			}, null, (string s) => s, (TextBlockData I, string s) => null, new string[ 0 ] )
@@ -58,6 +59,27 @@
 			return consoleWindow;
 		}
 
+		// Appends the used and the allowed number of characters to a label, for example
+		// "Sub title [120/4000]". Content above the limit is not cut off; the label says by how
+		// much it is too long, so that the author can decide what to drop.
+		private static string LabelWithCount( string label, string value, int limit )
+		{
+			int used = ( value == null ) ? 0 : value.Length;
+			string text = label + " [" + used.ToString() + "/" + limit.ToString() + "]";
+			if ( used > limit )
+			{
+				int excess = used - limit;
+				text = text + " - " + TextBlockUi._locFile.Get( "Label_TooLongBy", "too long by", true ) + " " + excess.ToString();
+			}
+			return text;
+		}
+
 		public static ILocFile _locFile;
+
+		// Characters allowed in the title.
+		private const int TitleLimit = 500;
+
+		// Characters allowed in the subtitle and in the text, each.
+		private const int BodyLimit = 4000;
 	}
 }
